When a home row is read from JSON, the sections inside it end up with no RowID, even though the row's own row_id was read. Anyone holding just a section cannot tell which row it came from unless they set the value themselves.

After reading a row, each section in it should report that row's row_id, wherever row_id stands among the row's keys. A RowID that a section carries in its own JSON, or that code assigns, must still win. The JSON written for a section should stay as it is today, and sections read outside a row should keep behaving as they do now.

HomeSection has a RowID property, but nothing in the model ever connects it to the row. It is a plain auto-property without a JsonProperty name, so Newtonsoft.Json only fills it from a key called RowID. The identifier arrives as row_id, and it arrives one level up, on HomeRow. The comment on SectionList even admits this: the sections do not take the row's row_id and their RowID has to be set separately. That leaves a property that looks usable and silently yields null.

The cause is structural, not a misspelt key. Putting a row_id mapping on the section would not help, because the row object carries that key and the section object does not. The value has to travel from parent to child, and HomeRow is the only type here that knows both the identifier and the list. So the row should hand its identifier to its sections as part of being read.

Timing matters. JSON keys have no guaranteed order, so section may well come before row_id. If I did the work in the SectionList setter, the row's RowID could still be null at that moment; if I did it in the RowID setter, the list might not exist yet. I could cover both setters, but Newtonsoft.Json already honours the OnDeserialized attribute, which runs a method once every member of the object has been read. One callback on HomeRow handles either order, and it also works when the serializer fills a list that already exists and never calls the setter. It needs the System.Runtime.Serialization namespace for the attribute and for StreamingContext.

The simplest body for that callback would assign section.RowID directly. I do not want that, for two reasons. It would overwrite a RowID the section brought along in its own JSON, which works today. It would also change what a section looks like when written back out: the public property is serialized under the key RowID, so a value that is null there today would start to appear as the row's identifier. I do not know whether written sections are kept anywhere, so the safe course is to leave that output alone.

So I keep the two sources apart inside HomeSection. A private property mapped to the name RowID holds what the section itself was given, whether from JSON or from code. A private field holds what the row passed down. The public RowID is left out of serialization and returns the section's own value if there is one, otherwise the row's. Newtonsoft.Json includes a private property that carries a JsonProperty attribute, so the existing key is still read and written, now through that member.

Take a row with row_id "r1" whose section list holds one object with only sect_id "s1". Today that section's RowID is null after reading; with the change it is "r1". If the same section is then serialized with default settings, RowID is written as null both before and after, because only the section's own value goes out. Now take a second section in that row with its own RowID key set to "r9": it reports "r9" today and still reports "r9" afterwards, and "r9" is what gets written.

The choice between the two values uses a null check and not an emptiness check. A section whose JSON explicitly says RowID is "" gives "" today, and it should not quietly turn into "r1". Assignment from code needs similar care: if somebody sets RowID to null on a section that was read in a row, getting the row's identifier back would be baffling. The setter therefore also forgets the value passed down, so whatever is assigned is what is read afterwards.

The callback has to cope with incomplete input. HomeDataManager code already checks SectionList for null, so a row without sections is an expected case and the callback just returns. A null entry inside the array is skipped, since reading such a row succeeds today and must not begin to throw. A row without row_id passes null down, which leaves its sections exactly where they are now.

Some sections never belong to a row that was read. The personal home screen response, for one, starts with a fresh HomeSection of its own, and nothing passes an identifier to that one, so its RowID stays null until someone sets it. The same goes for sections added to a row's list after reading, or a row whose RowID is changed later. I leave those alone and say so in the comment on SectionList. The header comment also has to change, because its claim that RowID is never filled stops being true, while the part about HasPersonalItem still holds.

Tests should read a row with row_id before the section array and again with it after, expecting the same identifier on every section. They should also pin a section's own "r9" and "" surviving, an assigned null staying null, a null list and a null entry being harmless, and the RowID in a re-serialized section staying null when only the row supplied it.

@@ -1,17 +1,22 @@
 /*
  * Models the JSON tree of rows, which hold sections, which hold HomeItem entries, all mapped
  * through Newtonsoft.Json attributes. Order fields such as row_order and sect_order are kept as
- * the strings received, so any sorting is left to the caller. RowID and HasPersonalItem on
- * HomeSection have no JsonProperty names, so the snake_case keys used by the other fields never
- * fill them.
+ * the strings received, so any sorting is left to the caller. Once a row has been read, its
+ * row_id is passed on to the sections it holds, and RowID on HomeSection answers with it unless
+ * the section has a value of its own. HasPersonalItem on HomeSection has no JsonProperty name, so
+ * the snake_case keys used by the other fields never fill it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
     public class HomeRow
     {
+        /// <summary>
+        /// Passed on to the sections of this row when the row is read from JSON.
+        /// </summary>
         [JsonProperty("row_id")]
         public string RowID { get; set; }
 
@@ -22,16 +27,53 @@
         public string RowUpdateDate { get; set; }
 
         /// <summary>
-        /// Sections in this list do not take the row's row_id from the JSON; their RowID has to be
-        /// set separately.
+        /// Sections read together with the row take over its row_id. Sections added later do not;
+        /// their RowID has to be set separately.
         /// </summary>
         [JsonProperty("section")]
         public List<HomeSection> SectionList { get; set; }
+
+        /// <summary>
+        /// Runs after the whole row is read, so row_id may stand before or after the sections.
+        /// </summary>
+        [OnDeserialized]
+        private void PassRowIDToSections(StreamingContext context)
+        {
+            if (SectionList == null)
+            {
+                return;
+            }
+
+            foreach (HomeSection section in SectionList)
+            {
+                section?.AttachToRow(RowID);
+            }
+        }
     }
 
     public class HomeSection
     {
-        public string RowID { get; set; }
+        private string rowIDFromRow;
+
+        /// <summary>
+        /// The section's own value if it has one, otherwise the row_id of the row it was read in.
+        /// </summary>
+        [JsonIgnore]
+        public string RowID
+        {
+            get { return OwnRowID ?? rowIDFromRow; }
+            set
+            {
+                OwnRowID = value;
+                rowIDFromRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Only this value is read and written as JSON; the one taken from the row is not written.
+        /// </summary>
+        [JsonProperty("RowID")]
+        private string OwnRowID { get; set; }
 
         [JsonProperty("sect_update_dt")]
         public string SectionUpdateDate { get; set; }
@@ -78,6 +120,14 @@
         public bool HasPersonalItem { get; set; }
 
         /// <summary>
+        /// Remembers the row_id of the holding row without replacing the section's own RowID.
+        /// </summary>
+        internal void AttachToRow(string rowID)
+        {
+            rowIDFromRow = rowID;
+        }
+
+        /// <summary>
         /// Lists the section fields comma-separated after a "[Section][id]" prefix; Items, RowID
         /// and HasPersonalItem are left out.
         /// </summary>
